Several HUD tests only look at how things end up, so they can pass without the thing they describe having happened. The lives refill, calendar, settings, full star chest, map chest, win streak warning and HUD lives tests never confirm the starting state, that the menu was ever open, or that only the intended callback ran. The map chest tests also silently fall back to the wrong saved level if the save text changes. Each of these tests should fail when its starting point is wrong or the described change doesn't occur. No existing check should be weakened.

The weakness these tests share is that they assert an end state that could also be the state they began in. A balance of 0, a menu that isn't there, a flag that is true: each is convincing only if it was different a moment before. Where the earlier moment goes unchecked, the test's name promises more than its assertions deliver. The code under test isn't necessarily wrong, but a regression in it could go unnoticed here.

The lives refill shows it clearly. The test grants the exchange's cost and says in its comment that a balance ending at 0 shows the whole cost was spent once. That reasoning holds only if the cost is above zero and the grant arrived. With a cost of 0, or a grant that did nothing followed by a free refill, the balance is also 0 and the check passes. The closing check on OutOfLivesMenuNew has the same hole: if the menu went by another name, GetMenu would probably return null from the first frame and Assert.Null would be satisfied without any menu having closed.

So I pin the start: the cost is positive, the balance equals it, and lives are 0. After the push I require that the menu is present under the very name the final check uses, and that the refill callback hasn't fired yet. Take a cost of 0 as the example. The present lines see 0 coins at the end and accept it; the new lines stop at the check that the cost is above zero. With a positive cost, the balance has to go from that cost to 0, which is what the comment always claimed.

The calendar test has a comment saying the next reward index has moved from 0 to 1, yet only the 1 is asserted. If the index already stood at 1 and collecting left it alone, the present check would still pass. Asserting 0 before the first push makes the move real. I also check that the balance starts at zero, because the existing comment relies on it, that the first reward is worth something, and that CalendarMenu is open before it is collected.

The second push of the calendar deserves more than one glance. At present the menu is looked up immediately after the push, with no frames in between, so a calendar that came up a frame later would be missed. I keep the immediate check, run 30 frames, and look again. I compare the coins with the amount held just before that second push rather than with the first reward's count, so the comparison doesn't depend on what else the day may have paid.

In the settings test, both toggles are set on, with a comment saying they read back as muted after the relaunch. If sound were already muted when the test started, setting the toggle would prove nothing about saving. I assert that both mutes and fast_game are off beforehand, and on once the toggles and FastButton have been used. The notifications switch already gets such a check before the restart, so this brings the others into line, and a later failure then points at the keeping of the settings and not at the switches.

That still leaves one limit. If SoundManager holds its flags in static fields that outlive Launch.WithServices(data), a read after the relaunch could be seeing memory and not the save. Launching once on fresh data in between would settle it, but I would have to check how the launch resets those flags first, and I don't want to build an assertion on a guess. The before-and-after checks are worth having either way.

The full star chest test is a small case of the same thing. Its comment says the tap spends the stars to 0, and 0 is most likely also what a new player holds. I therefore check that the chest's requirement is above zero and that the balance equals it before the HUD opens.

The two map chest tests build their save by calling Replace on WorldTests.FirstParkDone. Replace returns the text unchanged when nothing matches. Should that save ever be written with its keys in another order, the session would quietly start with level 20 won. The first test would then probably fail on a label about level 10, which points at the wrong cause. The second is worse: it asks only for a child under ChestLocator with a nonzero scale, and a chest on some later node could satisfy that.

Since both tests need the same save and the same walk to the map, I put that into one private helper that first asserts the text to be replaced is really present. For a matching save, both versions start with maxLevel 9 and currentLevel 10. For a save that no longer matches, the present lines carry on with 20 and 21, while the helper fails at once and names the missing text. Repeating the assertion in each test would also work, but the long escaped strings would then live in two places and could drift apart.

The first of those tests also claims that the info panel closes by itself, by asserting that the output lacks [LevelNodeChestInfo] 200 frames later. Nothing shows that this marker ever appears. I assert that it is absent before the tap, present beside the label after it, and gone at the end. This assumes the session's output prints the open panel under that marker, which the existing negative check already takes for granted; if it didn't, that check would be meaningless and the new one would say so.

The win streak warning passes an empty lambda as its first callback and records only the second. The comment says Close runs the second, but a popup that ran both would set gaveUp to true and pass today. Recording the first callback as well makes that case fail, since wentOn would be true. I also check that gaveUp is false while the popup is up, which rules out a callback fired by the push itself.

The HUD lives test says the drop by one proves that the HUD follows a change. As written, the label is read only after the drop. A HUD that filled its label once, late, would show the same number. If the full count is 5, the present lines look only for 4; the new ones look for 5 and then, after the drop, for 4. Reading the same Text both times is enough, and I reword the comment so that it describes what is actually proven.

I considered one shared helper that asserts a menu is open, runs an action and asserts that it has closed. Only some of these cases concern menus, though, and the rest concern balances, flags and callbacks, so plain assertions next to the steps they support read better. Every existing check stays, and the frame counts already in use are kept. What the suite pins down in the end is the transition each test is named for, and each new assertion fails at the point where that transition's premise breaks.

@@ -67,12 +67,21 @@
 			PlayerState.AddHardCurrency(exchange.Cost, false);
 			DeviceState.SetLives(0);
 			bool refilled = false;
+			// A balance of 0 is also what a free refill would leave a player without coins, so the
+			// cost must be a real one and be there to spend.
+			Assert.True(exchange.Cost > 0);
+			Assert.Equal(exchange.Cost, PlayerState.GetHardCurrency());
+			Assert.Equal(0, DeviceState.GetLives());
 
 			GameManager.ActionFSM.PushState(new ActionOutOfLivesMenu(() => refilled = true), true);
+			// The menu waits for the player: it is open, and nothing has been refilled yet.
+			Assert.NotNull(MenuManager.GetMenu("OutOfLivesMenuNew"));
+			Assert.False(refilled);
 			Assert.True(EngineHost.Tap("GetLivesButton"));
 			EngineHost.RunFrames(30);
 			Assert.True(refilled);
 			Assert.Equal(GameConfig.instance.DEFAULT_LIVES_COUNT, DeviceState.GetLives());
+			// The whole cost is gone, and so is the menu seen open above.
 			Assert.Equal(0, PlayerState.GetHardCurrency());
 			Assert.Null(MenuManager.GetMenu("OutOfLivesMenuNew"));
 		}
@@ -81,9 +90,15 @@
 		public void CalendarGivesOneDaysRewardADay()
 		{
 			// The hard currency asserted below equals the first day's first reward, so the balance
-			// counts from zero here.
+			// has to count from zero here, the reward has to be worth something, and the first day
+			// has to be the next one to collect.
 			CalendarDayReward first = GameConfig.instance.Events.Calendar[0];
+			Assert.True(first.Rewards[0].Count > 0);
+			Assert.Equal(0, PlayerState.GetHardCurrency());
+			Assert.Equal(0, CalendarDayReward.NextIndex);
 			GameManager.ActionFSM.PushState(new ActionCalendarRewardsMenu(), true);
+			// Open under the name that the checks below expect to be gone.
+			Assert.NotNull(MenuManager.GetMenu("CalendarMenu"));
 			Assert.True(EngineHost.Tap("CollectButton"));
 			EngineHost.RunFrames(100);
 			Assert.Equal(first.Rewards[0].Count, PlayerState.GetHardCurrency());
@@ -91,10 +106,15 @@
 			EngineHost.RunFrames(30);
 			Assert.Null(MenuManager.GetMenu("CalendarMenu"));
 
-			// Collected today: the calendar doesn't open again until tomorrow.
+			// Collected today: the calendar doesn't open again until tomorrow, neither at once nor
+			// some frames after the push, and it pays nothing more.
+			int coins = PlayerState.GetHardCurrency();
 			GameManager.ActionFSM.PushState(new ActionCalendarRewardsMenu(), true);
 			Assert.Null(MenuManager.GetMenu("CalendarMenu"));
-			// A second push opens no calendar, and the next reward index has moved from 0 to 1.
+			EngineHost.RunFrames(30);
+			Assert.Null(MenuManager.GetMenu("CalendarMenu"));
+			Assert.Equal(coins, PlayerState.GetHardCurrency());
+			// The next reward index, 0 at the start, has moved by the one day collected.
 			Assert.Equal(1, CalendarDayReward.NextIndex);
 		}
 
@@ -145,10 +165,18 @@
 			GameObject hud = MenuManager.PushMenu("StatusBanner");
 			// The settings panel is switched on directly, as the settings button would show it.
 			hud.transform.Find("SocialPanel/MainPanel/SettingsPanel").gameObject.SetActive(true);
+			// Each setting starts the other way round, so what is read back later was changed here.
+			Assert.False(SoundManager.SFXMuted);
+			Assert.False(SoundManager.MusicMuted);
+			Assert.False(DeviceState.GetValue<bool>("fast_game"));
 			// Both toggles set on read back as muted after the relaunch.
 			GameObject.Find("SoundToggle").GetComponent<Toggle>().isOn = true;
 			GameObject.Find("MusicToggle").GetComponent<Toggle>().isOn = true;
 			Assert.True(EngineHost.Tap("FastButton"));
+			// The switches work before the restart; a failure after it is one of keeping them.
+			Assert.True(SoundManager.SFXMuted);
+			Assert.True(SoundManager.MusicMuted);
+			Assert.True(DeviceState.GetValue<bool>("fast_game"));
 			Assert.True(EngineHost.Tap("NotificationsButton"));
 			Assert.False(ServiceManager.NotificationService.NotificationsEnabled);
 
@@ -169,6 +197,9 @@
 			// Exactly the stars the chest needs: the tap spends them to 0 and adds coins before
 			// the open animation, which then shows 3 rewards.
 			PlayerState.UpdateStarCurrency(GameConfig.instance.StarChest.StarsRequired);
+			// The stars are there to be spent: 0 at the end must not be the 0 of a new player.
+			Assert.True(GameConfig.instance.StarChest.StarsRequired > 0);
+			Assert.Equal(GameConfig.instance.StarChest.StarsRequired, PlayerState.GetStarCurrency());
 			int coins = PlayerState.GetHardCurrency();
 			MenuManager.PushMenu("StatusBanner");
 			EngineHost.RunFrames(2);
@@ -185,15 +216,34 @@
 			Assert.Null(MenuManager.GetMenu("ChestOpenMenu"));
 		}
 
+		/// <summary>
+		/// Starts a session from the save of the finished first park, taken back to level 9 won, and goes on to
+		/// the map.
+		/// </summary>
+		private static dynamic startOnTheMapWithLevelNineWon()
+		{
+			const string parkDone = "\"progress\":{\"1\":20},\"maxLevel\":20,\"currentLevel\":21";
+			const string levelNineWon = "\"progress\":{\"1\":9},\"maxLevel\":9,\"currentLevel\":10";
+			// Replace returns the save unchanged when the text isn't in it, and the tests would then
+			// run with level 20 won and look at some other chest.
+			Assert.Contains(parkDone, WorldTests.FirstParkDone);
+			dynamic session = WorldTests.start(WorldTests.FirstParkDone.Replace(parkDone, levelNineWon));
+			StartTests.run(session, "tap PlayButton", "frames 200");
+			return session;
+		}
+
 		[Fact]
 		public void TheLevelNodeChestOnTheMapTellsTheLevelThatOpensIt()
 		{
 			// Level 9 won: the chest stands on level 10, the next node.
-			dynamic session = WorldTests.start(WorldTests.FirstParkDone.Replace("\"progress\":{\"1\":20},\"maxLevel\":20,\"currentLevel\":21", "\"progress\":{\"1\":9},\"maxLevel\":9,\"currentLevel\":10"));
-			StartTests.run(session, "tap PlayButton", "frames 200", "tap LevelNodeChest(Clone)", "frames 30");
+			dynamic session = startOnTheMapWithLevelNineWon();
+			// The tap is what opens the info panel.
+			Assert.DoesNotContain("[LevelNodeChestInfo]", (string)session.Show());
+			StartTests.run(session, "tap LevelNodeChest(Clone)", "frames 30");
 			// The chest's level is the current one, maxLevel 9 plus 1; the info panel closes by
 			// itself within 200 frames.
 			Assert.Contains("MainPanel/Label: Reach level 10 to open this chest.", (string)session.Show());
+			Assert.Contains("[LevelNodeChestInfo]", (string)session.Show());
 			StartTests.run(session, "frames 200");
 			Assert.DoesNotContain("[LevelNodeChestInfo]", (string)session.Show());
 			StartTests.run(session, "quit");
@@ -203,8 +253,7 @@
 		public void TheLevelNodeChestOnTheMapShowsItsChestAfterItsIntro()
 		{
 			// Level 9 won: the chest on level 10's node, spawned under its locator, shows once its intro has played.
-			dynamic session = WorldTests.start(WorldTests.FirstParkDone.Replace("\"progress\":{\"1\":20},\"maxLevel\":20,\"currentLevel\":21", "\"progress\":{\"1\":9},\"maxLevel\":9,\"currentLevel\":10"));
-			StartTests.run(session, "tap PlayButton", "frames 200");
+			dynamic session = startOnTheMapWithLevelNineWon();
 			dynamic locator = ParkScreenTests.find(session, "ChestLocator");
 			// A spawned child under the locator, with a nonzero world scale on x, shows the chest
 			// after its intro.
@@ -276,13 +325,18 @@
 			Assert.Null(MenuManager.GetMenu("WinStreakProgress"));
 
 			// Giving a level up with the streak running warns first; Close gives it up.
+			bool wentOn = false;
 			bool gaveUp = false;
 			// The first callback continues and the second gives up; the popup's Close runs the
-			// second.
-			GameManager.ActionFSM.PushState(new ActionWinStreakInProgressMenu(() => { }, () => gaveUp = true, Localizer.Key("win_streak_quit_warning")), true);
+			// second and only the second.
+			GameManager.ActionFSM.PushState(new ActionWinStreakInProgressMenu(() => wentOn = true, () => gaveUp = true, Localizer.Key("win_streak_quit_warning")), true);
 			Assert.Equal(Localizer.Key("win_streak_win", "1"), MenuManager.GetMenu("WinStreakInProgressPopup").transform.Find("Wins").GetComponent<Text>().text);
+			// The warning alone decides nothing.
+			Assert.False(wentOn);
+			Assert.False(gaveUp);
 			Assert.True(EngineHost.Tap("CloseButton"));
 			Assert.True(gaveUp);
+			Assert.False(wentOn);
 		}
 
 		[Fact]
@@ -290,15 +344,17 @@
 		{
 			PlayerState.AddHardCurrency(7, false);
 			PlayerState.AddLeaves(12);
-			// Lives start full before the HUD opens and drop by one afterwards, so the count shown
-			// proves that the HUD follows a change; the balances of 7 and 12 show as given, from
-			// zero.
+			// Lives start full before the HUD opens and drop by one afterwards. The count is read
+			// on both sides of the drop, which proves that the HUD follows a change; the balances
+			// of 7 and 12 show as given, from zero.
 			DeviceState.SetLives(GameConfig.instance.DEFAULT_LIVES_COUNT);
 			GameObject hud = MenuManager.PushMenu("StatusBanner");
 			EngineHost.RunFrames(2);
+			Text count = hud.transform.Find("Lives/HeartGroup/Count").GetComponent<Text>();
+			Assert.Equal(GameConfig.instance.DEFAULT_LIVES_COUNT.ToString(), count.text);
 			DeviceState.SetLives(GameConfig.instance.DEFAULT_LIVES_COUNT - 1);
 			EngineHost.RunFrames(2);
-			Assert.Equal((GameConfig.instance.DEFAULT_LIVES_COUNT - 1).ToString(), hud.transform.Find("Lives/HeartGroup/Count").GetComponent<Text>().text);
+			Assert.Equal((GameConfig.instance.DEFAULT_LIVES_COUNT - 1).ToString(), count.text);
 			Assert.Equal("7", hud.transform.Find("Balances/Coins").GetComponent<Text>().text);
 			Assert.Equal("12", hud.transform.Find("Balances/Leaves").GetComponent<Text>().text);
 		}
